The LED device and Lyra tests depend on every answer arriving in request order, yet most steps compare only the payload. A late, duplicated or misdirected message with the same bytes passes unnoticed, and the answers to releasing a lock or registering a monitor are thrown away unchecked. Each answer should be verified as coming from the addressed device and belonging to the request just made. The tests should also pin that releasing the lock clears it from the status word, that the LED array's last buffer entry is usable, and that unmonitored LED array changes stay silent.

The tests work as a dialogue: a frame goes out with Send, the following message comes in with Next, and the test assumes that the second belongs to the first. That assumption is almost never checked. The Aquarius status word step looks at Src and Class, the Albireo set looks at Class, the first LED array status word looks at Nr, and nearly everything else compares Data or Text and nothing more.

That matters because the payloads are not distinctive. In the Albireo test, the mode set sends 0, 2 and expects 0, 2 back, and the read after it expects 0, 2 again. Suppose the device answered the set twice. Today the first Next takes the first class 9 answer, and the second Next takes the duplicate, whose bytes are also 0, 2. The test passes although the read's own answer is still waiting in the queue.

With the origin checked, the same fault stops the test at the right place. The read goes out as class 24 and must come back as class 8 with number 178 and sub 64. The duplicate carries class 9, so the comparison of 8 against 9 fails on the read itself, even though the bytes agree.

The trigger buffer test has the same weakness. It writes index 3 and expects the index and entry echoed, then reads index 3 and expects the identical array. A read that is never answered, hidden behind a repeated write answer, looks exactly like a working read. The payload cannot tell the two apart, while the class can.

I could add three or four more assertions to each step in place, but there are more than twenty exchanges, and the tests would turn into walls of header checks in which the interesting values get lost. Checking only some of them is what the code does now, and it leaves the choice to whoever writes the next step. I prefer one private method, NextFrom, that takes the next message and compares sender, class, number and sub, with small wrappers for a BIOS name, a read and a set on top of it.

The wrappers keep the expected value in front, as Assert.Equal does, and take the request bytes last as a params array, so a call still reads much like the Send it replaces. An accepted set normally returns its own bytes, so AssertSetEchoed takes the request once and expects it back. Refusals go through AssertSet with their own expected bytes. The class numbers given to Send stay literals inside the wrappers, since the existing calls always pass them that way.

Refusals deserve a thought, because the wrapper demands class 9 for them as well. The shutter test sets sub 112 in the default mode and expects 0, 1 and error 39. The present lines do not look at the class of that answer. Sets are answered as class 9, and a refusal carrying the old value plus an error is probably the same kind of answer, so I hold it to the same rule. If a device did otherwise, it would be worth knowing.

Two answers are currently read and discarded: the one to sub 67, which frees the lock, and the one to sub 68, which registers node 16. I do not know what their payload should be from these lines, so I will not invent an expectation for it. Their origin can be checked, though, and that is enough to show that the message consumed there really is the one meant to be consumed.

The lock test has a gap of its own. It proves that the held lock adds 0x40 to the status word, but after the release it only shows that a mode set succeeds again. A device that let the mode through while still reporting the lock would pass. I therefore read sub 65 again right after the release and expect the locked value with bit 6 masked out.

With the values from the comment in that test, the Aquarius goes from 0x41 back to 0x01 and the LED array from 0x20C1 back to 0x2081. I place this read before the set to mode 3. At that point the mode is still the 2 under which the locked word was read, so the lock is the only thing that has changed and the expectation rests on nothing else.

The buffer limit is also pinned from one side only. Index 16 gets no answer, but a device whose buffer ended earlier would behave the same way at 16. The last valid index is 15, so writing it must be echoed and reading it must return the entry. I do this after the sub 86 read, because that read expects 0, 0 and I do not want an accepted write to influence it.

The monitoring test shows that an event arrives once node 16 is registered, but nothing shows that the registration is what causes it. A device that always sent events would pass. The new LED array test makes the mode change and the entry change by class 27 without registering anyone, then reads the value back. If an event came first, NextFrom would find class 7 where it wants class 8. The read also shows that the change took effect and was not simply ignored.

I limit that silent case to the LED array. Its buffer entries are read back elsewhere in the same style, with sub 65 and sub 87 reads already in use for it and a mode read that probably follows the same pattern. For the brightness changes on the other devices I would have to guess what a read returns, and a guess would weaken the test.

No existing expectation is loosened: every payload, text and error number compared today is compared afterwards, in the same order. What has to be confirmed by running the suite is that each simulated device fills in sender, number and sub on every answer, the BIOS name and the refusals included. The checks already made on some of these fields suggest that it does, but a failure there would point at the device or at my reading of the protocol, and should be settled before the check is touched.

@@ -15,6 +15,45 @@
 	{
 		private const CZCom_MessageType CAN29 = CZCom_MessageType.CAN29;
 
+		// Takes the next message and checks that it belongs to the request just sent: it comes from
+		// the addressed device, in the expected class, with the request's number and sub.
+		private static SimClient.Message NextFrom(SimClient sim, int address, int messageClass, int nr, int sub)
+		{
+			SimClient.Message message = sim.Next();
+			Assert.Equal(address, message.Src);
+			Assert.Equal(messageClass, message.Class);
+			Assert.Equal(nr, message.Nr);
+			Assert.Equal(sub, message.Sub);
+			return message;
+		}
+
+		// Class 24, number 2, sub 9 reads the BIOS application name, which the answer's Text holds.
+		private static void AssertBiosName(SimClient sim, string expected, int address)
+		{
+			sim.Send(CAN29, address, 24, 2, 9);
+			Assert.Equal(expected, NextFrom(sim, address, 8, 2, 9).Text);
+		}
+
+		// A read goes out as class 24 and is answered as class 8.
+		private static void AssertRead(SimClient sim, byte[] expected, int address, int nr, int sub, params byte[] request)
+		{
+			sim.Send(CAN29, address, 24, nr, sub, request);
+			Assert.Equal(expected, NextFrom(sim, address, 8, nr, sub).Data);
+		}
+
+		// A set goes out as class 25 and is answered as class 9, also when it is refused.
+		private static void AssertSet(SimClient sim, byte[] expected, int address, int nr, int sub, params byte[] request)
+		{
+			sim.Send(CAN29, address, 25, nr, sub, request);
+			Assert.Equal(expected, NextFrom(sim, address, 9, nr, sub).Data);
+		}
+
+		// An accepted set is answered with its own data.
+		private static void AssertSetEchoed(SimClient sim, int address, int nr, int sub, params byte[] request)
+		{
+			AssertSet(sim, request, address, nr, sub, request);
+		}
+
 		// The Aquarius variants differ by address and BIOS name: status word 1 (operational).
 		[Theory]
 		[InlineData("MTBSimDeviceAquarius", 0x50, "FLLED")]
@@ -25,16 +64,8 @@
 		{
 			using (SimClient sim = new SimClient(type))
 			{
-				// Class 24, number 2, sub 9 reads the BIOS application name, which the answer's
-				// Text holds.
-				sim.Send(CAN29, address, 24, 2, 9);
-				Assert.Equal(applName, sim.Next().Text);
-
-				sim.Send(CAN29, address, 24, 178, 65, 0);
-				SimClient.Message answer = sim.Next();
-				Assert.Equal(address, answer.Src);
-				Assert.Equal(8, answer.Class);
-				Assert.Equal(SimClient.Bytes((byte)0, 1u), answer.Data);
+				AssertBiosName(sim, applName, address);
+				AssertRead(sim, SimClient.Bytes((byte)0, 1u), address, 178, 65, 0);
 			}
 		}
 
@@ -43,18 +74,12 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceAlbireo"))
 			{
-				sim.Send(CAN29, 0x50, 24, 2, 9);
-				Assert.Equal("ALB_Control Sim", sim.Next().Text);
-
-				sim.Send(CAN29, 0x50, 25, 178, 64, 0, 2);
-				SimClient.Message answer = sim.Next();
-				Assert.Equal(9, answer.Class);
+				AssertBiosName(sim, "ALB_Control Sim", 0x50);
+
 				// The set is answered as class 9 with the requested mode echoed, and the read that
 				// follows returns the same bytes.
-				Assert.Equal(new byte[] { 0, 2 }, answer.Data);
-
-				sim.Send(CAN29, 0x50, 24, 178, 64, 0);
-				Assert.Equal(new byte[] { 0, 2 }, sim.Next().Data);
+				AssertSetEchoed(sim, 0x50, 178, 64, 0, 2);
+				AssertRead(sim, new byte[] { 0, 2 }, 0x50, 178, 64, 0);
 			}
 		}
 
@@ -63,16 +88,9 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceLEDArray"))
 			{
-				sim.Send(CAN29, 89, 24, 2, 9);
-				Assert.Equal("App_LED_Control Sim", sim.Next().Text);
-
-				sim.Send(CAN29, 89, 24, 180, 65, 0);
-				SimClient.Message answer = sim.Next();
-				Assert.Equal(180, answer.Nr);
-				Assert.Equal(SimClient.Bytes((byte)0, 0x2081u), answer.Data);
-
-				sim.Send(CAN29, 89, 24, 180, 65, 1);
-				Assert.Equal(SimClient.Bytes((byte)1, 0x10081u), sim.Next().Data);
+				AssertBiosName(sim, "App_LED_Control Sim", 89);
+				AssertRead(sim, SimClient.Bytes((byte)0, 0x2081u), 89, 180, 65, 0);
+				AssertRead(sim, SimClient.Bytes((byte)1, 0x10081u), 89, 180, 65, 1);
 			}
 		}
 
@@ -81,20 +99,17 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceLyra"))
 			{
-				sim.Send(CAN29, 56, 24, 2, 9);
-				Assert.Equal("LyraControl Sim", sim.Next().Text);
+				AssertBiosName(sim, "LyraControl Sim", 56);
 
 				// axes 1..4 (z, x, y, phi): Initialized, MotorPowerOn, DriverEnabled, TriggerEnabled
 				for (byte axis = 1; axis <= 4; axis++)
 				{
-					sim.Send(CAN29, 56, 24, 95, 1, axis);
-					Assert.Equal(SimClient.Bytes(axis, 0x00403008u, (short)0), sim.Next().Data);
+					AssertRead(sim, SimClient.Bytes(axis, 0x00403008u, (short)0), 56, 95, 1, axis);
 				}
 				// changers 5 and 6, two positions each
 				for (byte changer = 5; changer <= 6; changer++)
 				{
-					sim.Send(CAN29, 56, 24, 0x50, 8, changer);
-					Assert.Equal(SimClient.Bytes(changer, (short)2), sim.Next().Data);
+					AssertRead(sim, SimClient.Bytes(changer, (short)2), 56, 0x50, 8, changer);
 				}
 			}
 		}
@@ -105,16 +120,12 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceAquarius"))
 			{
-				sim.Send(CAN29, 0x50, 25, 178, 112, 0, 0);
 				// In the default mode the shutter set is refused: the answer keeps the old value 1
 				// and adds error 39.
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)1, (short)39), sim.Next().Data);
-
-				sim.Send(CAN29, 0x50, 25, 178, 64, 0, 4);
-				Assert.Equal(new byte[] { 0, 4 }, sim.Next().Data);
-
-				sim.Send(CAN29, 0x50, 25, 178, 112, 0, 0);
-				Assert.Equal(new byte[] { 0, 0 }, sim.Next().Data);
+				AssertSet(sim, SimClient.Bytes((byte)0, (byte)1, (short)39), 0x50, 178, 112, 0, 0);
+
+				AssertSetEchoed(sim, 0x50, 178, 64, 0, 4);
+				AssertSetEchoed(sim, 0x50, 178, 112, 0, 0);
 			}
 		}
 
@@ -128,32 +139,27 @@
 		{
 			using (SimClient sim = new SimClient(type))
 			{
-				sim.Send(CAN29, address, 25, cmdNr, 192, 0, 2);
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)1, (short)35), sim.Next().Data);
+				AssertSet(sim, SimClient.Bytes((byte)0, (byte)1, (short)35), address, cmdNr, 192, 0, 2);
 
 				// The lock mask 0x200 goes as the bytes 0x00, 0x02, low byte first. The second
 				// request for the same bit is refused with error 20.
-				sim.Send(CAN29, address, 25, cmdNr, 66, 0, 0x00, 0x02);
-				Assert.Equal(new byte[] { 0, 0x00, 0x02 }, sim.Next().Data);
-				sim.Send(CAN29, address, 25, cmdNr, 66, 0, 0x00, 0x02);
-				Assert.Equal(SimClient.Bytes((byte)0, (ushort)0x200, (short)20), sim.Next().Data);
-
-				sim.Send(CAN29, address, 25, cmdNr, 64, 0, 2);
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)1, (short)20), sim.Next().Data);
-				sim.Send(CAN29, address, 25, cmdNr, 192, 0, 2);
-				Assert.Equal(new byte[] { 0, 2 }, sim.Next().Data);
-
-				sim.Send(CAN29, address, 24, cmdNr, 65, 0);
+				AssertSetEchoed(sim, address, cmdNr, 66, 0, 0x00, 0x02);
+				AssertSet(sim, SimClient.Bytes((byte)0, (ushort)0x200, (short)20), address, cmdNr, 66, 0, 0x00, 0x02);
+
+				AssertSet(sim, SimClient.Bytes((byte)0, (byte)1, (short)20), address, cmdNr, 64, 0, 2);
+				AssertSetEchoed(sim, address, cmdNr, 192, 0, 2);
+
 				// The held lock adds 0x40 to the status word: the Aquarius's 0x01 becomes 0x41 and
 				// the LED array's 0x2081 becomes 0x20C1.
-				Assert.Equal(SimClient.Bytes((byte)0, lockedStatus), sim.Next().Data);
-
-				// Sub 67 frees the lock. Its answer is read and dropped so that the mode answer is
-				// the next message.
+				AssertRead(sim, SimClient.Bytes((byte)0, lockedStatus), address, cmdNr, 65, 0);
+
+				// Sub 67 frees the lock. Only the origin of its answer is checked, not its data.
 				sim.Send(CAN29, address, 25, cmdNr, 67, 0, 0x00, 0x02);
-				sim.Next();
-				sim.Send(CAN29, address, 25, cmdNr, 64, 0, 3);
-				Assert.Equal(new byte[] { 0, 3 }, sim.Next().Data);
+				NextFrom(sim, address, 9, cmdNr, 67);
+				// The mode is still 2 here, so the status word differs from the locked one by bit 6
+				// alone.
+				AssertRead(sim, SimClient.Bytes((byte)0, lockedStatus & ~0x40u), address, cmdNr, 65, 0);
+				AssertSetEchoed(sim, address, cmdNr, 64, 0, 3);
 			}
 		}
 
@@ -186,16 +192,12 @@
 			{
 				// Data byte 0 is followed by index 3 and the entry, and the answer echoes all
 				// three.
-				sim.Send(CAN29, address, 25, cmdNr, 87, SimClient.Bytes((byte)0, (byte)3, entry));
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)3, entry), sim.Next().Data);
-				sim.Send(CAN29, address, 24, cmdNr, 87, 0, 3);
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)3, entry), sim.Next().Data);
-
-				sim.Send(CAN29, address, 25, cmdNr, 85, 0);
+				AssertSetEchoed(sim, address, cmdNr, 87, SimClient.Bytes((byte)0, (byte)3, entry));
+				AssertRead(sim, SimClient.Bytes((byte)0, (byte)3, entry), address, cmdNr, 87, 0, 3);
+
 				// The clear answers only byte 0; the read afterwards shows index 3 reset.
-				Assert.Equal(new byte[] { 0 }, sim.Next().Data);
-				sim.Send(CAN29, address, 24, cmdNr, 87, 0, 3);
-				Assert.Equal(SimClient.Bytes((byte)0, (byte)3, cleared), sim.Next().Data);
+				AssertSetEchoed(sim, address, cmdNr, 85, 0);
+				AssertRead(sim, SimClient.Bytes((byte)0, (byte)3, cleared), address, cmdNr, 87, 0, 3);
 			}
 		}
 
@@ -208,10 +210,12 @@
 				// Index 16 is one past the last of 16 entries, so this write gets no answer and
 				// the next message is already the sub 86 answer.
 				sim.Send(CAN29, 89, 25, 180, 87, SimClient.Bytes((byte)0, (byte)16, (byte)2, (short)500, 100000u));
-				sim.Send(CAN29, 89, 24, 180, 86, 0);
-				SimClient.Message answer = sim.Next();
-				Assert.Equal(86, answer.Sub);
-				Assert.Equal(new byte[] { 0, 0 }, answer.Data);
+				AssertRead(sim, new byte[] { 0, 0 }, 89, 180, 86, 0);
+
+				// Index 15 is the last entry: it is written and read back like any other.
+				byte[] last = SimClient.Bytes((byte)0, (byte)15, (byte)2, (short)500, 100000u);
+				AssertSetEchoed(sim, 89, 180, 87, last);
+				AssertRead(sim, last, 89, 180, 87, 0, 15);
 			}
 		}
 
@@ -226,17 +230,27 @@
 		{
 			using (SimClient sim = new SimClient(type))
 			{
-				// Sub 68 with 16 makes node 16 a monitor; its answer is dropped.
+				// Sub 68 with 16 makes node 16 a monitor; only the origin of its answer is checked.
 				sim.Send(CAN29, address, 25, cmdNr, 68, 0, 16);
-				sim.Next();
+				NextFrom(sim, address, 9, cmdNr, 68);
 				sim.Send(CAN29, address, 27, cmdNr, sub, request);
 				// The message read after the class 27 request is the class 7 event, carrying the
 				// request's number, sub and data unchanged.
-				SimClient.Message monitor = sim.Next();
-				Assert.Equal(7, monitor.Class);
-				Assert.Equal(cmdNr, monitor.Nr);
-				Assert.Equal(sub, monitor.Sub);
-				Assert.Equal(request, monitor.Data);
+				Assert.Equal(request, NextFrom(sim, address, 7, cmdNr, sub).Data);
+			}
+		}
+
+		// Without a monitoring node the same class 27 changes take effect silently: the next message
+		// is already the answer to the read that follows, and it shows the changed value.
+		[Theory]
+		[InlineData(64, new byte[] { 0, 2 }, new byte[] { 0 })]
+		[InlineData(87, new byte[] { 0, 1, 2, 0xF4, 0x01, 0xA0, 0x86, 0x01, 0x00 }, new byte[] { 0, 1 })]
+		public void LedArrayChangesWithoutMonitorSendNoEvent(int sub, byte[] change, byte[] read)
+		{
+			using (SimClient sim = new SimClient("MTBSimDeviceLEDArray"))
+			{
+				sim.Send(CAN29, 89, 27, 180, sub, change);
+				AssertRead(sim, change, 89, 180, sub, read);
 			}
 		}
 	}
